The AI can decide to cast this skill when the cast would achieve nothing new: after the base checks it only rolls a random number, so it never asks whether the area holds anyone to tag, or whether everyone there is already tagged. That spends the cast while the debuff-resistance drop is still running, and may leave the skill unavailable when a fresh unit arrives. The AI should consider the skill usable only while the current area holds at least one targetable unit without a running tag. What a cast does once it starts should stay the same.

IsUsableAI currently has two steps. It returns false if the base checks fail, and otherwise returns the result of a random check with 0.9. Nothing in this override looks at the units in the area. The tagging loop in Active does look at them, through Owner.IsCanTarget, but by then the cast has been decided. So the AI picks the skill without using the one piece of information that determines whether it is worth anything.

Two situations make such a cast pointless. In the first, no unit in the area passes the targeting test, so the loop finds nobody. In the second, every unit that passes already carries this skill's tag, and a new cast lowers nobody's resistance who was not already lowered. The base checks may cover part of the first case; that still has to be checked, but they probably know nothing of this skill's tags. If they do reject an empty area, the extra test merely agrees with them.

The condition I want is therefore a single question: is there a unit in the current area that this skill can tag and that has no running tag? One such unit is enough. I considered asking for a minimum number of untagged units, or for a share of the area, but that would need a tuning value and would make the AI sit on the skill when a single dangerous enemy is left. I also leave out early refreshing of tags that are about to end, because it needs a threshold that nothing here supplies.

The targeting test has to be the same one Active applies. If the AI check had its own copy of the four flags, a later change to one copy would let the AI approve a cast that tags nobody, or refuse a useful one. I move that call into a small helper, CanTagUnit, which passes the same arguments, and use it in both places. For Active this is only a change of where the call is written: the same units are accepted, in the same order.

For the tag I compare start time plus duration with Time.time instead of only asking whether the unit is in Targets. An expired entry can probably linger until the next Tick, and a unit in that state should count as free. Take a duration of 4 and a tag started at 20. At 22 the sum 24 is at least 22, so the tag is running. At exactly 24 it still counts as running, and at 24.1 it no longer does.

Suppose three targetable units were all tagged at 20 and the AI asks at 22. Under the present lines, once the base checks pass, the answer is purely the random roll, so a cast is possible. Under the new lines all three have running tags, the search finds nobody, and the answer is false. If a fourth, untagged targetable unit walks in at 23, the search finds it and the random roll decides as it does now. The cast then still covers every targetable unit, including the three already tagged.

I place the new test between the base checks and the roll. That keeps the cheap rejection first and avoids scanning the area when the base already says no. One side effect is that no random number is drawn when there is nobody to tag, so a shared random sequence may advance differently in that case. I accept this, since the answer there does not depend on chance. The scan is units times tags, which should be small for one area.

Tests should pin the answer to false for an empty area, for an area with only untargetable units, and for one where all targetable units have running tags. With a single untagged targetable unit, or one whose tag has run out, the result should follow the random roll. A separate case should call Active while everyone is tagged and confirm that it is not refused by the new rule, because only the AI's decision is meant to change. The header comment should say so too.

@@ -3,7 +3,8 @@
  * resistance for a set time, and optionally plays a buff effect on it. SetParameters evaluates the
  * duration from Param1 and the negative rate from Param2, and reads the effect id from Param3.
  * Active does the tagging once. Tick then expires each tag on its own timer, so units tagged
- * together also expire together.
+ * together also expire together. The AI finds the skill usable only while the current area holds
+ * a targetable unit without a running tag; Active itself does not ask for this.
  */
 using UnityEngine;
 
@@ -50,8 +51,43 @@
         if (!base.IsUsableAI())
             return false;
 
-        // After the base checks, the AI adds a random check with 0.9.
+        // A cast is wasted if nobody here can be tagged, or if all who can are still tagged.
+        if (!HasUnitToTag())
+            return false;
+
+        // Last, the AI adds a random check with 0.9.
         return Utility.Math.IsInRandom(0.9f, 1f);
+    }
+
+    // Shared by Active and the AI check, so that both mean the same units.
+    bool CanTagUnit(Unit ut)
+    {
+        return Owner.IsCanTarget(ut, false, true, false, true);
+    }
+
+    // True while this skill's tag on the unit has time left. An entry that has run out but that
+    // Tick has not removed yet does not count.
+    bool HasRunningTag(Unit ut)
+    {
+        for (int i = 0; i < Targets.Count; ++i)
+        {
+            if (Targets[i].Target == ut && (Targets[i].StartTime + fForSeconds) >= Time.time)
+                return true;
+        }
+        return false;
+    }
+
+    // True if at least one unit in the current area would get a tag that it does not have now.
+    bool HasUnitToTag()
+    {
+        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+        {
+            Unit ut = GC.GetCurrentAreaUnit(i);
+
+            if (CanTagUnit(ut) && !HasRunningTag(ut))
+                return true;
+        }
+        return false;
     }
 
     public override float GetAddResistDebuff_Value(Unit ut)
@@ -68,7 +104,7 @@
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
 
-            if(Owner.IsCanTarget(ut, false, true, false, true))
+            if(CanTagUnit(ut))
             {
                 EPlayEffectPosition PlayEffectPlace = EPlayEffectPosition.AttachBone;
                 Effect eff = null;
